The typed attribute readers in the XML helper lean on exceptions for ordinary cases. Reading from a node that does not exist dereferences null and swallows the result, and a colour or alignment that cannot be parsed is thrown and caught as well. The same lookup scaffolding is also repeated in reader after reader. Please make every reader handle a missing node, and the colour and alignment readers handle unreadable text, without raising an exception internally, and cut the repetition. Callers must notice nothing: same signatures, same return values, same defaults, same accepted spellings.

The readers all follow one pattern: set the out parameter to a default, open a try, fetch the attribute from `node.Attributes`, convert its text, and let a catch-all turn any trouble into a false return. The results are reasonable. The way they come about is not, because two quite ordinary situations travel through the exception path.

The first is a null node. None of the readers tests for it; each evaluates `node.Attributes != null` straight away, so a null `node` raises a NullReferenceException inside the try. An optional XML section that is absent is a normal state for a file, not a fault. `FTDrawingFrame` checks `pageDivisionNode != null` itself before one such read, but passes `optionsNode` into four boolean reads in a row with no check in those conditions. If that section is absent, the likely effect is four exceptions thrown and discarded on one load.

The second is text that does not parse. The colour reader uses `Int32.Parse`, and both alignment readers use `Enum.Parse`. Each throws on bad text, and the catch then leaves the default in place. Anyone debugging with first-chance exceptions enabled stops on these, and the catch-all would hide a genuine mistake in the same block just as quietly as it hides a typo in a file.

The string reader already offers what most of the others need. It returns the attribute's text, or an empty string when the node, its attribute collection or the attribute is missing. An empty string is never a valid double, integer, boolean, hex number or enum name, so for those types a missing attribute and an unparsable one may collapse into one case: the parser says no, and the reader returns false. I therefore make the string reader test for null explicitly and let the parsing readers build on it.

I consider a private lookup that reports presence separately and routing all ten readers through it. That is more machinery than the parsing readers require, since they treat absent and empty alike. Another option is to add only a null test to each reader and keep the nesting, but that leaves the repeated scaffolding and does nothing about the throwing parsers.

The unit length, numbering scheme and line style readers are different. For the unit, the mere presence of the attribute makes the result true, whatever the text is, and the other two likewise accept an unknown text and keep their default. An attribute that is present but empty therefore counts as found there. Going through the string reader would turn that into "not found", which a caller could notice. These three keep their own lookup and gain only `node != null` in front of the existing condition, which is all it takes to stop the null dereference.

I also leave the try in those three. In the unit reader it still has a purpose: the conversion belongs to `FTConvert`, and I have not established whether it can throw on a text it does not know. If it can, the present outcome is the millimetre default, and that has to survive. For the other two the try is probably redundant once the node is tested, but unwrapping it would reindent their whole comparison blocks for no gain in behaviour, so I stop at the condition.

For double, integer and boolean the `dummy` variable can go. The framework's TryParse methods set their out argument to 0 or false on failure, which is exactly the default these readers promise, so the parser can write directly to `value`. The number styles and the invariant culture stay as they are. With `"1E5"` the double reader gives 100000 and true both before and after; with `"abc"` it gives 0 and false both before and after. With a null node the present code raises and swallows an exception to reach 0 and false, while the new code parses an empty string and reaches the same pair quietly.

The enum case needs more care. `Enum.TryParse` sets its out argument to the type's zero value on failure, and nothing here guarantees that `left` or `top` is the zero member. Writing straight into `value` could silently change the default. Since both alignment readers share the same body apart from the type and the default, I put the parsing in one private generic method that takes the fallback and assigns it explicitly whenever the parse fails.

The accepted enum texts stay the same. `Enum.TryParse` with the ignore-case flag takes the same names as `Enum.Parse`, and it also accepts numeric text even when no member has that number. So `"LEFT"` still gives `HorizontalAlignment.left` and true. An unknown name such as `"leftish"` today throws an ArgumentException that is caught, giving `left` and false; afterwards the parse simply returns false and the fallback supplies `left`. I deliberately do not add a check that a number is a defined member, because that would reject values which are read today.

For colours, the text `"#FF00FF00"` loses its hash and parses as hexadecimal to the signed integer -16711936, which `FromArgb` reads as opaque green. That is true of `Int32.Parse` and of `Int32.TryParse` alike. The text `"red"` currently raises a FormatException and ends as Black and false; with TryParse it returns false before `color` is touched, so Black remains. TryParse with number styles also wants a format provider, and I pass the invariant culture as the numeric readers do; hexadecimal digits do not depend on the culture, so this alters no result.

There is one compatibility point to confirm. The generic `Enum.TryParse` requires .NET Framework 4 or later. The project probably targets that already, but the target framework should be checked before this goes in. If it were older, the private method would be the only place that needs a different approach, which is another small argument for having it.

Tests should pin the outcomes rather than the mechanism. For each of the ten readers, a null node, a node type without attributes such as a text node, and an element lacking the attribute should give the documented default, with false from the typed ones. The parsing readers should also get one valid and one malformed text each, including `"#FF00FF00"`, a colour without the hash, a mixed-case alignment name and a numeric alignment. The most valuable guard is an attribute that is present but empty: false for double, integer, boolean, colour and alignment, yet still true for numbering scheme and line style.

No signature, accessibility or default changes, so the calls in `FTDrawingFrame` keep compiling and receive what they receive today. The one observable difference is that absent nodes and malformed colours or alignments no longer produce swallowed exceptions along the way.

@@ -271,17 +271,11 @@
         /// <returns>The value of the attribute; if the 'node' or 'attribute' does not exist, we 
         /// return an empty string</returns>
         public static string GetAttribute(XmlNode node, string attribute){
-            // A null node throws inside the try and is swallowed, so this returns "" for a null
-            // node, a node without attributes, or a missing attribute.
-            try{
-                if( node.Attributes != null ){
-                    XmlAttribute attr = node.Attributes[attribute];
-                    if( !ReferenceEquals(attr, null) ) return attr.Value;
-                }
-            }catch( Exception ){
-                /*ignore*/
-            }
-            return "";
+            // A null node, a node without attributes and a missing attribute all give "". The
+            // parsing readers below rely on this: "" is no valid number, boolean, color or name.
+            if( node == null || node.Attributes == null ) return "";
+            XmlAttribute attr = node.Attributes[attribute];
+            return ReferenceEquals(attr, null) ? "" : attr.Value;
         }
 
         /// <summary>
@@ -293,26 +287,12 @@
         /// does not exist, we set the 'value' to 0.0</param>
         /// <returns>'true' if the value is found; otherwise 'false'</returns>
         public static bool GetAttribute(XmlNode node, string attribute, out double value){
-            // The out value is set first, so callers get 0 on every false return, including a
-            // malformed value and a null node.
-            value = 0;
-            try{
-                if( node.Attributes != null ){
-                    XmlAttribute attr = node.Attributes[attribute];
-                    double dummy;
-                    // NumberStyles.Number allows a sign, thousands separators and a decimal point;
-                    // AllowExponent also accepts the exponent form the writer emits, e.g. "1E5".
-                    if( !ReferenceEquals(attr, null)
-                        && double.TryParse(attr.Value, NumberStyles.Number | NumberStyles.AllowExponent, 
-                        CultureInfo.InvariantCulture, out dummy) ){
-                        value = dummy;
-                        return true;
-                    }
-                }
-            }catch( Exception ){
-                /*ignore*/
-            }
-            return false;
+            // NumberStyles.Number allows a sign, thousands separators and a decimal point;
+            // AllowExponent also accepts the exponent form the writer emits, e.g. "1E5".
+            // TryParse sets the value to 0 whenever it returns false.
+            return double.TryParse(GetAttribute(node, attribute),
+                NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -324,22 +304,9 @@
         /// not exist, we set the 'value' to 0</param>
         /// <returns>'true' if the value is found; otherwise 'false'</returns>
         public static bool GetAttribute(XmlNode node, string attribute, out int value){
-            value = 0;
-            try{
-                if( node.Attributes != null ){
-                    XmlAttribute attr = node.Attributes[attribute];
-                    int dummy;
-                    if( !ReferenceEquals(attr, null)
-                        && int.TryParse(attr.Value, NumberStyles.Number, 
-                        CultureInfo.InvariantCulture, out dummy) ){
-                        value = dummy;
-                        return true;
-                    }
-                }
-            }catch( Exception ){
-                /*ignore*/
-            }
-            return false;
+            // TryParse sets the value to 0 whenever it returns false.
+            return int.TryParse(GetAttribute(node, attribute), NumberStyles.Number,
+                CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -351,21 +318,8 @@
         /// exist, we set the 'value' to 'false'</param>
         /// <returns>'true' if the value is found; otherwise 'false'</returns>
         public static bool GetAttribute(XmlNode node, string attribute, out bool value){
-            value = false;
-            try{
-                if( node.Attributes != null ){
-                    XmlAttribute attr = node.Attributes[attribute];
-                    bool dummy;
-                    if( !ReferenceEquals(attr, null) 
-                        && bool.TryParse(attr.Value, out dummy) ){
-                        value = dummy;
-                        return true;
-                    }
-                }
-            }catch( Exception ){
-                /*ignore*/
-            }
-            return false;
+            // TryParse sets the value to 'false' whenever it returns false.
+            return bool.TryParse(GetAttribute(node, attribute), out value);
         }
 
         /// <summary>
@@ -380,7 +334,7 @@
             out FTUnitLength unit){
             unit = FTUnitLength.Unit_mm;
             try{
-                if( node.Attributes != null ){
+                if( node != null && node.Attributes != null ){
                     XmlAttribute attr = node.Attributes[attribute];
                     // The attribute's presence alone makes this return true; whatever FTConvert
                     // returns for an unknown text is used as the unit.
@@ -407,7 +361,7 @@
             out PageDivisionData.DividerCountMode unit){
             unit = PageDivisionData.DividerCountMode.Number;
             try{
-                if( node.Attributes != null ){
+                if( node != null && node.Attributes != null ){
                     XmlAttribute attr = node.Attributes[attribute];
                     if( !ReferenceEquals(attr, null) ){
                         // The comparisons ignore case. A present but unknown value keeps the
@@ -443,7 +397,7 @@
             out LineStyle style){
             style = LineStyle.STY_STDLINE;
             try{
-                if( node.Attributes != null ){
+                if( node != null && node.Attributes != null ){
                     XmlAttribute attr = node.Attributes[attribute];
                     if( !ReferenceEquals(attr, null) ){
                         // As with the numbering scheme, an unknown text keeps STY_STDLINE and
@@ -480,27 +434,15 @@
         public static bool GetAttribute(XmlNode node, string attribute, 
             out System.Drawing.Color color){
             color = System.Drawing.Color.Black; 
-            try{
-                if( node.Attributes != null ){
-                    XmlAttribute attr = node.Attributes[attribute];
-                    if( !ReferenceEquals(attr, null) ){
-                        string s = attr.Value;
-                        // The "#" is removed and the rest is parsed as hex into a signed int:
-                        // "#FF00FF00" gives 0xFF00FF00, a negative int, which FromArgb reads as
-                        // A=FF, R=00, G=FF, B=00. A value that will not parse throws, is
-                        // swallowed, and leaves Black with false.
-                        int colorNum = Int32.Parse(s.Replace("#", ""),
-                            System.Globalization.NumberStyles.HexNumber);
-                        System.Drawing.Color c =
-                            System.Drawing.Color.FromArgb(colorNum);
-                        color = c;
-                        return true;
-                    }
-                }
-            }catch( Exception ){
-                /*ignore*/
-            }
-            return false;
+            // The "#" is removed and the rest is parsed as hex into a signed int: "#FF00FF00"
+            // gives 0xFF00FF00, a negative int, which FromArgb reads as A=FF, R=00, G=FF, B=00.
+            // A value that will not parse leaves Black with false.
+            string hex = GetAttribute(node, attribute).Replace("#", "");
+            int colorNum;
+            if( !Int32.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture,
+                out colorNum) ) return false;
+            color = System.Drawing.Color.FromArgb(colorNum);
+            return true;
         }
 
         /// <summary>
@@ -513,25 +455,8 @@
         /// <returns>'true' if the value is found; otherwise 'false'</returns>
         public static bool GetAttribute(XmlNode node, string attribute, 
             out HorizontalAlignment value){
-            value = HorizontalAlignment.left;
-            try{
-                if( node.Attributes != null ){
-                    XmlAttribute attr = node.Attributes[attribute];
-                    if( !ReferenceEquals(attr, null) ){
-                        String s = attr.Value;
-                        // Enum.Parse throws on an unknown name; the catch then leaves 'left' and
-                        // returns false. A numeric text parses even if it is not a defined member.
-                        HorizontalAlignment _align =
-                            (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment),
-                                            s, true /*ignore case*/ );
-                        value = _align;
-                        return true;
-                    }
-                }
-            }catch( Exception ){
-                /*ignore*/
-            }
-            return false;
+            // An unknown name leaves 'left' and gives false.
+            return ReadEnumAttribute(node, attribute, HorizontalAlignment.left, out value);
         }
 
         /// <summary>
@@ -544,25 +469,29 @@
         /// <returns>'true' if the value is found; otherwise 'false'</returns>
         public static bool GetAttribute(XmlNode node, string attribute, 
             out VerticalAlignment value){
-            value = VerticalAlignment.top;
-            try{
-                if( node.Attributes != null ){
-                    XmlAttribute attr = node.Attributes[attribute];
-                    if( !ReferenceEquals(attr, null) ){
-                        String s = attr.Value;
-                        // Parsed the same way as the horizontal alignment; an unknown name leaves
-                        // 'top' and gives false.
-                        VerticalAlignment _align =
-                            (VerticalAlignment)Enum.Parse(typeof(VerticalAlignment),
-                                            s, true /*ignore case*/ );
-                        value = _align;
-                        return true;
-                    }
-                }
-            }catch( Exception ){
-                /*ignore*/
-            }
-            return false;
+            // An unknown name leaves 'top' and gives false.
+            return ReadEnumAttribute(node, attribute, VerticalAlignment.top, out value);
+        }
+
+        /// <summary>
+        /// Gets an XML atribute from a node and returns its value as a member of an enumeration.
+        /// The member name is compared ignoring case.
+        /// </summary>
+        /// <typeparam name="T">The enumeration type</typeparam>
+        /// <param name="node">The node whose attribute we want</param>
+        /// <param name="attribute">The name of the attribute</param>
+        /// <param name="fallback">The value to use if nothing readable is found</param>
+        /// <param name="value">The value of the attribute, or the 'fallback'</param>
+        /// <returns>'true' if the value is found; otherwise 'false'</returns>
+        private static bool ReadEnumAttribute<T>(XmlNode node, string attribute, T fallback,
+            out T value) where T : struct{
+            T parsed;
+            // A numeric text parses even if it is not a defined member. On failure TryParse gives
+            // the zero value of the type, which need not be the fallback, so that is set here.
+            bool found = Enum.TryParse(GetAttribute(node, attribute), true /*ignore case*/,
+                out parsed);
+            value = found ? parsed : fallback;
+            return found;
         }
         #endregion
 
